Typing an address into the Ethernet settings dialog is awkward. The four octet boxes accept only digits and backspace, so the dot a user naturally types between octets is simply swallowed. The digits then run together in the first box unless the user clicks or tabs into each box. Typing a dot should move on to the next octet box. Typing a colon after the last octet should move on to the port box, so a whole "address:port" can be typed in one go. A stray separator in an empty box should not skip that box.

Each octet box has its own KeyPress handler, and all four work the same way. If the typed character is neither a digit nor backspace, the handler sets `e.Handled`, which discards it. That keeps letters out, which is the point. It also throws away the '.' and ':' that people type from habit when entering an address. Someone typing 192.168.1.10 into `txtIP1` today ends up with the digits 192168110 piled into that one box. Nothing in these handlers stops that; at most a length limit from the form resources, if one is set, cuts it short. The other three boxes stay as they were.

What I want is the behaviour of a normal address control. A dot in an octet box moves focus to the next octet box. In the last box a colon moves focus to the port box. In every case the separator itself is still discarded, so it never lands in the text. That last point matters because `btnOK_Click` joins `Ip1` to `Ip4` with dots exactly as typed, with no trimming. A dot inside an octet would write a malformed IP to Config.ini. The same goes for FrmMain, which also joins the four properties into `this.IP` after the dialog closes.

The separator only moves focus when the current box already holds something, so I check `TextLength > 0` on the box that owns the handler. Without that check, two dots in a row would jump over an octet and leave it empty. `CheckError` would catch that on OK, but only after the user has gone further than they meant to. With the check, a dot in an empty box is swallowed and focus stays put, which is the same as what happens today.

I select the text of the box that receives focus. When the dialog is opened through the two-argument constructor, `Init` has already filled the octets and the port from the saved values. If I only moved focus, the new digits would be added to the old ones, and typing 10 over a stored 200 would give 20010. With the old text selected, the first keystroke replaces it, which is what a user typing a fresh address expects. The focus-and-select step is the same for every target, so it goes into one small private helper next to the key handlers. Repeating it four times would make the handlers harder to read.

I keep the four handlers separate rather than merging them into one handler that uses `sender`. The designer code hooks each box to its own method, and each handler needs to know its own next box anyway. A shared handler would have to map senders to targets, which is more machinery than these four short methods need. The new branch goes at the top of each handler and returns early. The existing digit-and-backspace check below it, and its comment about `Handled`, stay exactly as they are.

For `txtIP4` I use ':' and not '.'. There is no fifth octet, and ':' is how an address and port are normally written together. In `txtIP4` a dot is still discarded by the existing check, as it is today. In the first three boxes a colon is also still discarded. The port box has no KeyPress handler, so nothing about it changes.

None of this touches what gets saved or read. `CheckError`, `btnOK_Click`, the INI section and keys, and the public properties that FrmMain reads all behave as before. The only differences anyone can see are where focus goes when a separator is typed, and that the text of the box receiving focus is selected.

Take the example above. Typing 192.168.1.10 with focus in `txtIP1` now leaves 192, 168, 1 and 10 in the four boxes. Typing ":9100" next moves focus to `txtPort`, selects whatever port was loaded, and replaces it with 9100. If the user types "." into an empty `txtIP2`, focus stays in `txtIP2` and the box stays empty. A test should pin down four things. First, a dot with text present moves focus and selects the next box. Second, a dot in an empty box does not move focus. Third, separators never appear in any box's text. Fourth, a colon in a filled `txtIP4` lands in the port box with its text selected.

@@ -196,8 +196,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts focus on the given box and selects its text, so the next keystroke replaces what
+		/// Init or the user left there.
+		/// </summary>
+		private void MoveToBox(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void txtIP1_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == '.')
+			{
+				// A dot moves on to the next octet box instead of being typed, but only once this
+				// box holds something, so a stray dot cannot skip an empty octet.
+				e.Handled = true;
+				if (this.txtIP1.TextLength > 0)
+				{
+					this.MoveToBox(this.txtIP2);
+				}
+				return;
+			}
 			// Setting Handled discards the typed character. Backspace passes through so the user
 			// can still erase.
 			if (!char.IsNumber(e.KeyChar) && e.KeyChar != '\b')
@@ -208,6 +229,15 @@
 
 		private void txtIP2_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == '.')
+			{
+				e.Handled = true;
+				if (this.txtIP2.TextLength > 0)
+				{
+					this.MoveToBox(this.txtIP3);
+				}
+				return;
+			}
 			if (!char.IsNumber(e.KeyChar) && e.KeyChar != '\b')
 			{
 				e.Handled = true;
@@ -216,6 +246,15 @@
 
 		private void txtIP3_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == '.')
+			{
+				e.Handled = true;
+				if (this.txtIP3.TextLength > 0)
+				{
+					this.MoveToBox(this.txtIP4);
+				}
+				return;
+			}
 			if (!char.IsNumber(e.KeyChar) && e.KeyChar != '\b')
 			{
 				e.Handled = true;
@@ -224,6 +263,17 @@
 
 		private void txtIP4_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// There is no fifth octet, so here a colon, as in "address:port", moves on to the port
+			// box. A dot is still discarded below.
+			if (e.KeyChar == ':')
+			{
+				e.Handled = true;
+				if (this.txtIP4.TextLength > 0)
+				{
+					this.MoveToBox(this.txtPort);
+				}
+				return;
+			}
 			if (!char.IsNumber(e.KeyChar) && e.KeyChar != '\b')
 			{
 				e.Handled = true;
